Tidy how the chart's draw step wires up a new inner chart. The names of the series and data point properties that the series descriptors read are typed out again for every kind of chart. The categorical descriptor is written twice in full, differing only in its combine mode style, and the two bindings from the inner chart back to the control are spelled out separately. These names are plain strings, so a slip in one copy still compiles and would only show on one chart type. State each of them once. Pie, radar and cartesian charts must draw exactly as they do today.

The wiring of an inner chart rests on strings. Each series descriptor is told by name where to find the points of a series, the type of the series, and whichever of the category and value of a point it uses. In the present lines "DataPoints" and "SeriesType" are each written four times: for the pie, the radar, the cartesian categorical and the cartesian range descriptor. "Category" and "Value" are each written three times. Nothing ties those copies together.

That matters because the compiler has no opinion on any of them. If someone renames the property behind "Category" and fixes two of the three places, the build still passes and the remaining descriptor asks for a property that no longer exists. The result is probably an empty or mislabelled chart of one type only, which is easy to miss when checking by eye with a different type selected.

The strongest duplication is the categorical descriptor. The radar branch and the cartesian branch both create a BoardCategoricalSeriesDescriptor with the same four paths and a style from CombineModeStyle. The only real difference is the pair handed to that style: RadarPointSeries with its CombineModeProperty in one case, CategoricalSeries with its own CombineModeProperty in the other. So I want one method, CreateCategoricalDescriptor, that takes exactly that pair and fills in the rest. Each branch then says only what is particular to it.

The pie and range descriptors are of other types and do not fit that method. The pie has a value but no category and no style; the range has LowPath and HighPath in place of a value. I could try a generic helper that fills the shared paths through a common base type of all the descriptors, but then the code leans on which members that base offers, and the initializers would be split between two places. Named constants for the shared paths are plainer: DataPointsPath, SeriesTypePath, PointCategoryPath and PointValuePath. Each descriptor keeps its readable initializer, and a misspelt constant name is a compile error, which a misspelt string is not.

"Low" and "High" stay as literals, since each occurs once, in the range descriptor alone. A constant for them would add lines without removing a second copy. I prefix the category and value constants with Point so that an initializer does not read CategoryPath = CategoryPath, which is legal but confusing, and because those two names belong to a data point while the other two belong to the series view model.

The two bindings have the same shape on a smaller scale. One ties the Source of the ChartSeriesProvider to "Series", the other ties the Alerts property of the inner chart to "Alerts", and both build a Binding whose Source is this control. A small instance method, BindToControl, taking the target, the dependency property and the path, leaves the two calls saying only what differs. It cannot be static, because the control itself is the source. The order stays as it is: the provider is bound first, then the alerts, and only then is the provider assigned to SpecificChart.SeriesProvider.

Take a radar chart as an example. Today its branch yields a descriptor with ItemsSourcePath "DataPoints", TypePath "SeriesType", CategoryPath "Category", ValuePath "Value" and a style made for RadarPointSeries. Under the new lines the branch calls CreateCategoricalDescriptor with typeof(RadarPointSeries) and RadarPointSeries.CombineModeProperty, and the constants hold those same four strings, so the descriptor comes out with the same values. A range descriptor likewise keeps "DataPoints", "SeriesType", "Category", "Low" and "High", with its style still made for RangeBarSeries.

For the bindings, the alerts call today makes new Binding("Alerts") with this control as Source and sets it on NewBoardBaseInnerChart.AlertsProperty. BindToControl with the path "Alerts" builds the same binding and sets it on the same property. Nothing is shared between calls: every call creates a fresh Binding, and every styled descriptor still gets its own Style, so one inner chart cannot affect the next.

Everything I add is private, and the constants carry the strings already in use, so no caller of the control has anything to adapt to. NewChartControl.cs calls DisplayLayoutResult, and that call needs no change. The one thing to check is that no other part of this partial class already has a member with one of the new names; that is unlikely, and the compiler would report it at once.

A test should pin the descriptors per chart type: for the pie, the radar and the cartesian case, the selector type and each path, and for the styled ones the target type of the style. It should cover the range descriptor separately, since it does not go through the shared method. A second check should confirm that a new inner chart follows the control's Series and Alerts after they are replaced, as both bindings now pass through the same method.

@@ -26,6 +26,26 @@
         private ChartTypes _innerChartType;
 
         /// <summary>
+        /// The property of a series view model that holds the points of the series.
+        /// </summary>
+        private const string DataPointsPath = "DataPoints";
+
+        /// <summary>
+        /// The property of a series view model that holds the type of the series.
+        /// </summary>
+        private const string SeriesTypePath = "SeriesType";
+
+        /// <summary>
+        /// The property of a data point that holds its category.
+        /// </summary>
+        private const string PointCategoryPath = "Category";
+
+        /// <summary>
+        /// The property of a data point that holds its value.
+        /// </summary>
+        private const string PointValuePath = "Value";
+
+        /// <summary>
         /// Builds the table of the result and runs the categorical factories over it: one series
         /// for each value column, whose points are the rows; with rows and columns switched, one
         /// series for each row, whose points are the value columns. The series go to
@@ -127,9 +147,17 @@
             _innerChartType = chartType;
             innerChart.ParentChart = this;
             var provider = new ChartSeriesProvider { SeriesDescriptorSelector = CreateSeriesDescriptorSelector(innerChart) };
-            BindingOperations.SetBinding(provider, ChartSeriesProvider.SourceProperty, new Binding("Series") { Source = this });
-            BindingOperations.SetBinding(innerChart, NewBoardBaseInnerChart.AlertsProperty, new Binding("Alerts") { Source = this });
+            BindToControl(provider, ChartSeriesProvider.SourceProperty, "Series");
+            BindToControl(innerChart, NewBoardBaseInnerChart.AlertsProperty, "Alerts");
             innerChart.SpecificChart.SeriesProvider = provider;
+        }
+
+        /// <summary>
+        /// Makes a property of the target follow the property of this control at the given path.
+        /// </summary>
+        private void BindToControl(DependencyObject target, DependencyProperty property, string path)
+        {
+            BindingOperations.SetBinding(target, property, new Binding(path) { Source = this });
         }
 
         /// <summary>
@@ -143,20 +171,36 @@
             {
                 return new PieSeriesDescriptorSelector
                 {
-                    PieSeriesDescriptor = new PieSeriesDescriptor { ItemsSourcePath = "DataPoints", TypePath = "SeriesType", ValuePath = "Value" }
+                    PieSeriesDescriptor = new PieSeriesDescriptor { ItemsSourcePath = DataPointsPath, TypePath = SeriesTypePath, ValuePath = PointValuePath }
                 };
             }
             if (innerChart.SpecificChart is RadPolarChart)
             {
                 return new RadarSeriesDescriptorSelector
                 {
-                    RadarDescriptor = new BoardCategoricalSeriesDescriptor { ItemsSourcePath = "DataPoints", TypePath = "SeriesType", CategoryPath = "Category", ValuePath = "Value", Style = CombineModeStyle(typeof(RadarPointSeries), RadarPointSeries.CombineModeProperty) }
+                    RadarDescriptor = CreateCategoricalDescriptor(typeof(RadarPointSeries), RadarPointSeries.CombineModeProperty)
                 };
             }
             return new CartesianSeriesDescriptorSelector
             {
-                CategoricalSeriesDescriptor = new BoardCategoricalSeriesDescriptor { ItemsSourcePath = "DataPoints", TypePath = "SeriesType", CategoryPath = "Category", ValuePath = "Value", Style = CombineModeStyle(typeof(CategoricalSeries), CategoricalSeries.CombineModeProperty) },
-                RangeSeriesDescriptor = new RangeSeriesDescriptor { ItemsSourcePath = "DataPoints", TypePath = "SeriesType", CategoryPath = "Category", LowPath = "Low", HighPath = "High", Style = CombineModeStyle(typeof(RangeBarSeries), RangeBarSeries.CombineModeProperty) }
+                CategoricalSeriesDescriptor = CreateCategoricalDescriptor(typeof(CategoricalSeries), CategoricalSeries.CombineModeProperty),
+                RangeSeriesDescriptor = new RangeSeriesDescriptor { ItemsSourcePath = DataPointsPath, TypePath = SeriesTypePath, CategoryPath = PointCategoryPath, LowPath = "Low", HighPath = "High", Style = CombineModeStyle(typeof(RangeBarSeries), RangeBarSeries.CombineModeProperty) }
+            };
+        }
+
+        /// <summary>
+        /// The descriptor of series with one value for each category, as radar and cartesian charts
+        /// show them; the two differ only in the series type that carries the combine mode.
+        /// </summary>
+        private static BoardCategoricalSeriesDescriptor CreateCategoricalDescriptor(Type seriesType, DependencyProperty combineModeProperty)
+        {
+            return new BoardCategoricalSeriesDescriptor
+            {
+                ItemsSourcePath = DataPointsPath,
+                TypePath = SeriesTypePath,
+                CategoryPath = PointCategoryPath,
+                ValuePath = PointValuePath,
+                Style = CombineModeStyle(seriesType, combineModeProperty)
             };
         }
 
